When the playlist gets shorter, because a track is removed or a shorter list is set, the playlist only hides the positions past the new end. The title, artist and three best-result entries of those positions stay in PlayerPrefs for good. Older data may also hold whole hidden tracks from earlier saves.

Storage should hold exactly the current playlist. A shorter list should leave no keys behind, and leftovers already present from earlier runs should be cleared on startup. The visible list, the key names and the stored format must not change.

Today every save writes the six keys of each track at positions 0 through n-1: path, title, artist and the normal, hardcore and insane best results. After that it deletes only the path key at position n, and only if that key exists. The getter stops at the first position with no path key, so this is enough to hide a tail left by a longer list. It does not remove that tail. The comment in SaveTracks says as much: the title, artist and result keys stay in storage. Every removal therefore strands five keys at the old last position, and nothing ever collects them.

Here is a concrete case. Five tracks are stored and one is removed. Four tracks are written at 0..3 and the path key at 4 is deleted. Title 4, artist 4 and the three result keys at 4 remain. A second removal writes 0..2 and deletes path 3, so position 3 keeps five keys and position 4 still keeps its five. Storage now holds ten keys that belong to no track. These are real strings, such as titles and artists, and they pile up in the preferences store for the life of the install.

The gaps can be worse than that. If a list of five shrinks straight to two, the save deletes path 2, but paths 3 and 4 are never touched. Positions 3 and 4 stay complete, with all six keys each. They are unreachable only because position 2 has no path key. So leftovers are not just "one position past the end". They can be a run of several positions, and some of those still carry a path key.

I want SaveTracks to delete every key of every position from the new end onward. The question is how far "onward" goes, because the format has no count key. My answer rests on how positions get written. Every save writes positions from 0 upwards with all six keys. It never writes a position without first writing all the ones before it. The only thing the old code ever removed was the single path key at position n. So every position that has ever been used still holds at least its five non-path keys. The positions holding any track key form one unbroken run from 0 up to the largest list ever stored. Walking forward from the new end and stopping at the first position that holds none of the six keys reaches every leftover. That includes positions whose path key was already deleted, like position 2 above, and positions behind such a gap, like 3 and 4.

I considered adding a stored count, which would tell the cleanup exactly where to stop. That changes the stored format, and data already on players' devices relies on the current one, so I leave it alone. I also considered reading Tracks before writing and deleting up to its old count. That fails for exactly the gap case: Tracks stops at the first missing path key, so it would never see positions 3 and 4 in the example. The any-key scan costs six HasKey calls per position. In the steady state it checks one empty position and stops, so a normal save pays six extra lookups.

To make the scan and the writes agree on key names, I build every key name through one small helper. It produces the same prefix-plus-index string that the code builds today with string.Format("{0}{1}", ...). I also keep one array that lists all six per-track prefixes, with the path prefix first. The cleanup walks that array, so a prefix added later cannot be forgotten in one place and remembered in another. SaveTracks and the getter switch to the helper as well. The result is the same key strings, written and read in the same order with the same defaults.

Prefix overlap needs one check, because "PlaylistItem" is itself a prefix of "PlaylistItemTitle" and the other track prefixes. The index is appended directly, so "PlaylistItem3" and "PlaylistItemTitle3" can never collide: a digit follows in one and a letter in the other. Asking whether "PlaylistItem3" exists therefore never matches a title key by accident.

Existing installs already carry leftovers from earlier saves, and I want those gone too. I do not want to wait for the next change to the playlist. The constructor already branches on the inited flag. When the flag exists, it will count the visible tracks the same way the getter does, by walking path keys until one is missing. It then runs the same cleanup from that count. In the earlier gap example this count is 2. The cleanup then deletes the five keys at position 2, the six at position 3 and the six at position 4, and it stops at position 5, which holds nothing. The visible list stays the same two tracks, because everything deleted was already unreachable. On a clean install, or after any save under the new code, this startup pass does one round of six HasKey checks and stops.

First-run seeding does not change. When the flag is missing, SaveTracks writes the defaults, then the flag is set. SaveTracks now ends with the full cleanup, which on a fresh store finds nothing at position n and stops.

The comments need mending. The file header describes SaveTracks and the constructor, so it must now say that saving clears everything past the end and that later runs clear old leftovers. The comment in SaveTracks that says stale title, artist and result keys stay in storage becomes false and has to be rewritten. The getter's remark that missing result keys read as -1 is still true, so it stays.

Behaviour that callers see does not change. Add still returns early on a duplicate path. Remove still drops the first match and rewrites the list even when nothing matched. SetTrackResult still returns the previous best or -1. The getter still returns fresh PrefsTrack objects with the same defaults. The construction in Core.cs, new PrefsPlaylist(playlistTracks), compiles and behaves as before, except that it may delete orphaned keys. Nothing else reads those keys, since only this class knows the prefixes.

Stopping at the first position with no track key relies on nothing else in the game writing keys that start with these prefixes. Nothing in the prefixes suggests that happens. I also do not call PlayerPrefs.Save. Flushing to disk is a separate matter from what the store contains.

A test should seed five tracks, remove two, and then assert two things. First, no key with any of the six prefixes exists at positions 3 and 4. Second, Tracks returns the remaining three in order with their results intact. A second test should write the legacy layout by hand: path keys at 0, 1, 3 and 4, and the other five keys at 0 through 4. It should then construct the playlist with the inited flag set and assert that Tracks still returns two tracks and that positions 2 to 4 are empty. A third test should check that Set with a longer list after such a cleanup reads back exactly that list.

@@ -2,9 +2,11 @@
  * Persists a playlist in PlayerPrefs as one group of keys per track, each key named by a fixed
  * prefix followed by the track's position. The Tracks getter rebuilds the whole list from these
  * keys on every read. Add, Remove, Set and SetTrackResult each edit that list in memory and write
- * all of it back through SaveTracks. The default list is written only on first use, guarded by a
- * flag key. Tracks returned by the getter are fresh objects, so editing them changes nothing
- * stored until they are saved.
+ * all of it back through SaveTracks, which also deletes every key of every position past the end
+ * of the new list, so a shorter list leaves nothing behind in storage. The default list is written
+ * only on first use, guarded by a flag key; on later runs the constructor clears any keys that
+ * earlier saves left past the end of the stored list. Tracks returned by the getter are fresh
+ * objects, so editing them changes nothing stored until they are saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,18 @@
     const string TrackBestHardcoreResultPref = "PlaylistItemBestHardcoreResult";
     const string TrackBestInsaneResultPref = "PlaylistItemBestInsaneResult";
 
+    // Every key a track owns at a position, path key first. Clearing a position has to cover all
+    // of these, or orphaned titles, artists and results stay in storage.
+    static readonly string[] TrackPrefs =
+    {
+        TrackPref,
+        TrackTitlePref,
+        TrackArtistPref,
+        TrackBestNormalResultPref,
+        TrackBestHardcoreResultPref,
+        TrackBestInsaneResultPref
+    };
+
     public PrefsPlaylist(List<ITrack> defaultTracks)
     {
         // The flag makes the default list a one-time seed, so later runs keep whatever list was
@@ -30,6 +44,12 @@
 
             PlayerPrefs.SetInt(InitedPref, 1);
         }
+        else
+        {
+            // Earlier saves may have shortened the list while keeping the keys behind its end.
+            // They can no longer be read as tracks, so clear them now.
+            DeleteTracksFrom(CountTracks());
+        }
     }
 
     void SaveTracks(IEnumerable<ITrack> tracks)
@@ -37,35 +57,20 @@
         int index = 0;
         foreach (var track in tracks)
         {
-            string pref = string.Format("{0}{1}", TrackPref, index);
-            PlayerPrefs.SetString(pref, track.FullPath);
-
-            string prefTitle = string.Format("{0}{1}", TrackTitlePref, index);
-            PlayerPrefs.SetString(prefTitle, track.Title);
-
-            string prefArtist = string.Format("{0}{1}", TrackArtistPref, index);
-            PlayerPrefs.SetString(prefArtist, track.Artist);
-
-            string prefBestNormalResult = string.Format("{0}{1}", TrackBestNormalResultPref, index);
-            PlayerPrefs.SetFloat(prefBestNormalResult, track.BestNormalResult);
-
-            string prefBestHardcoreResult = string.Format("{0}{1}", TrackBestHardcoreResultPref, index);
-            PlayerPrefs.SetFloat(prefBestHardcoreResult, track.BestHardcoreResult);
-
-            string prefBestInsaneResult = string.Format("{0}{1}", TrackBestInsaneResultPref, index);
-            PlayerPrefs.SetFloat(prefBestInsaneResult, track.BestInsaneResult);
+            PlayerPrefs.SetString(Key(TrackPref, index), track.FullPath);
+            PlayerPrefs.SetString(Key(TrackTitlePref, index), track.Title);
+            PlayerPrefs.SetString(Key(TrackArtistPref, index), track.Artist);
+            PlayerPrefs.SetFloat(Key(TrackBestNormalResultPref, index), track.BestNormalResult);
+            PlayerPrefs.SetFloat(Key(TrackBestHardcoreResultPref, index), track.BestHardcoreResult);
+            PlayerPrefs.SetFloat(Key(TrackBestInsaneResultPref, index), track.BestInsaneResult);
 
             index++;
         }
 
-        // Readers stop at the first index with no path key. Deleting the path key just after the
-        // last written track therefore hides stale entries left from a longer list, although their
-        // title, artist and result keys stay in storage.
-        string s = string.Format("{0}{1}", TrackPref, index);
-        if (PlayerPrefs.HasKey(s))
-        {
-            PlayerPrefs.DeleteKey(s);
-        }
+        // Readers stop at the first index with no path key, so every position from here on
+        // belongs to no track. Deleting all of their keys keeps storage to exactly the list just
+        // written, even when the previous list was longer.
+        DeleteTracksFrom(index);
     }
 
     public void Add(ITrack track)
@@ -155,33 +160,18 @@
             var tracks = new List<ITrack>();
 
             int index = 0;
-            while (true)
-            {
-                string pref = string.Format("{0}{1}", TrackPref, index);
-                if (!PlayerPrefs.HasKey(pref))
-                {
-                    break;
-                }
-
+            while (PlayerPrefs.HasKey(Key(TrackPref, index)))
+            {
                 var track = new PrefsTrack();
-                track.FullPath = PlayerPrefs.GetString(pref);
-
-                string prefTitle = string.Format("{0}{1}", TrackTitlePref, index);
-                track.Title = PlayerPrefs.GetString(prefTitle, string.Empty);
-
-                string prefArtist = string.Format("{0}{1}", TrackArtistPref, index);
-                track.Artist = PlayerPrefs.GetString(prefArtist, string.Empty);
-
-                string prefBestNormalResult = string.Format("{0}{1}", TrackBestNormalResultPref, index);
+                track.FullPath = PlayerPrefs.GetString(Key(TrackPref, index));
+                track.Title = PlayerPrefs.GetString(Key(TrackTitlePref, index), string.Empty);
+                track.Artist = PlayerPrefs.GetString(Key(TrackArtistPref, index), string.Empty);
+
                 // Missing result keys read as -1, so a track with no score reports -1, and any
                 // result above -1 becomes its best.
-                track.BestNormalResult = PlayerPrefs.GetFloat(prefBestNormalResult, -1.0f);
-
-                string prefBestHardcoreResult = string.Format("{0}{1}", TrackBestHardcoreResultPref, index);
-                track.BestHardcoreResult = PlayerPrefs.GetFloat(prefBestHardcoreResult, -1.0f);
-
-                string prefBestInsaneResult = string.Format("{0}{1}", TrackBestInsaneResultPref, index);
-                track.BestInsaneResult = PlayerPrefs.GetFloat(prefBestInsaneResult, -1.0f);
+                track.BestNormalResult = PlayerPrefs.GetFloat(Key(TrackBestNormalResultPref, index), -1.0f);
+                track.BestHardcoreResult = PlayerPrefs.GetFloat(Key(TrackBestHardcoreResultPref, index), -1.0f);
+                track.BestInsaneResult = PlayerPrefs.GetFloat(Key(TrackBestInsaneResultPref, index), -1.0f);
 
                 tracks.Add(track);
 
@@ -191,4 +181,53 @@
             return tracks;
         }
     }
+
+    static string Key(string prefix, int index)
+    {
+        return string.Format("{0}{1}", prefix, index);
+    }
+
+    // Counts tracks the way the Tracks getter reads them: up to the first index with no path key.
+    static int CountTracks()
+    {
+        int count = 0;
+        while (PlayerPrefs.HasKey(Key(TrackPref, count)))
+        {
+            count++;
+        }
+        return count;
+    }
+
+    static bool HasAnyTrackKey(int index)
+    {
+        foreach (var prefix in TrackPrefs)
+        {
+            if (PlayerPrefs.HasKey(Key(prefix, index)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Positions are always written from 0 upwards with all their keys, so whatever a longer list
+    // left behind forms one unbroken run starting at the given index. Walking until a position
+    // holds none of the track keys reaches all of it, including positions whose path key an
+    // earlier save already removed and positions hidden behind such a gap.
+    static void DeleteTracksFrom(int index)
+    {
+        while (HasAnyTrackKey(index))
+        {
+            foreach (var prefix in TrackPrefs)
+            {
+                string key = Key(prefix, index);
+                if (PlayerPrefs.HasKey(key))
+                {
+                    PlayerPrefs.DeleteKey(key);
+                }
+            }
+
+            index++;
+        }
+    }
 }
